Closing child windows and picking the open-file label are each written out twice with the same logic. In the close-all routine, the keep-or-close handling for MDI children and for exported views is copied almost line for line. The two file-opening paths also each work out the Easy-Dat versus Vis_Dat label on their own. A change to the keep rule, the save-view flag handling or the label choice has to be made in two places, and a missed copy makes the two paths behave differently. Each rule should live in one place, with unchanged behaviour for every caller.

CloseAllChilds runs two loops, one over MdiChildren and one over ExportedViews, and their bodies are the same. Each sets mShowCheckBox to true on the view. In keep mode, when NewOrLoadProject is false, it keeps the first ChildView3D while cntView3d is still zero and raises cntView3d and outCnt. Every other view is closed. If that closed view has an mViewTreeID above zero and DontShowSaveViewQuestion is not yet set, the loop turns on both that flag and mSaveAllWindows. Only the first loop carries the comment explaining the flag handling, and the second copy differs only in indentation and in sitting inside a try block.

This copying is more than cosmetic. The keep rule and the save-view flag rule together decide which windows survive a reload and whether the user gets asked about saving views. If someone adjusts one loop, say to keep a different view type or to check another flag, the exported views quietly follow the old rule. The shared cntView3d counter is what makes at most one 3D view survive across both lists. That cross-loop invariant only holds while both copies treat the counters the same way.

The file-opening code has the same problem on a smaller scale. OpenAnyFile and OpenFileByPath both start from StrMan.genRL.Vis_Dat and look up "Easy-Dat". They compare progName against the "LicEasyAbb" string and swap the label on a match. The only difference is that one declares the variable as String and the other as string, and one breaks the compare call over two lines. That label goes straight into mBeaverLoad.PrepareOpenFile or PrepareOpenFileByPath, so both paths must always agree on it.

For the window closing I plan a private helper that takes one ChildViewBase, the NewOrLoadProject flag, and cntView3d and outCnt by ref. Passing the counters by ref keeps them as locals of CloseAllChilds. The later assignment mCntChilds = mCntView3DChilds = outCnt and the outCnt > 0 check that leads to deactivate2DView therefore stay exactly where they are. I do not want to turn the counters into fields. They are per-call state, and a field would leak values between calls and invite confusion with mCntChilds.

I considered merging the two lists into one sequence and running a single loop. That would change the exception behaviour. Today only the ExportedViews loop sits inside the try with an empty catch, and an exception while closing an MDI child propagates out of CloseAllChilds. A single loop would either swallow MDI child errors too or stop swallowing exported-view errors. So I keep two thin loops, the second still wrapped in the same try and catch, and each just calls the helper. The comment saying that exported views are closed with the same keep rule becomes true by construction.

The explanatory comment about DontShowSaveViewQuestion and mSaveAllWindows moves into the helper beside the condition it describes. The comment above the first loop, saying each MDI child is treated as a ChildViewBase and gets mShowCheckBox set before it is kept or closed, remains accurate because the helper does exactly that first. The helper goes directly after CloseAllChilds in the private region so the two read together.

For the label I plan a small private method that returns the Easy-Dat string when progName matches LicEasyAbb, and StrMan.genRL.Vis_Dat otherwise. It sits just before OpenAnyFile, whose summary already describes the Easy-Dat choice, and both open methods initialise their local from it. OpenAnyFile keeps its capital-String declaration and OpenFileByPath keeps its lowercase one. The rest of each body is untouched: the save prompt in OpenAnyFile, the ".xml" check in OpenFileByPath, the CloseAllChilds and CommandsClear calls, the PrepareOpenFile calls and enabling menuItemSendAbbund.

One small difference in the label helper is that the "Easy-Dat" lookup now happens only on a match. Today it runs on every call and is discarded when there is no match. The lookup and the compare also run in a different order. FindStringByKey is probably a pure resource lookup, so neither the skipped call nor the reordering should be observable. That is worth confirming if it turns out to log missing keys. The returned label is the same for every progName.

Two examples under the keep rule. In keep mode, suppose MdiChildren holds a 3D view and a 2D view whose mViewTreeID is 5, and ExportedViews holds a second 3D view. The first 3D view is kept, so cntView3d and outCnt become 1. The 2D view is closed and, because 5 is above zero and the flag was clear, DontShowSaveViewQuestion and mSaveAllWindows turn on. The exported 3D view is closed because cntView3d is already 1. Both counters end at 1, and deactivate2DView runs. This is identical under the present two copies and the new shared helper, because cntView3d is the same variable in both loops. With NewOrLoadProject true, every view in both lists is closed and outCnt stays 0.

For the label, with progName equal to the LicEasyAbb string, both open methods get the Easy-Dat string today and after the change. With any other progName, both get StrMan.genRL.Vis_Dat.

Edge cases are few. An empty MdiChildren or ExportedViews list simply never calls the helper. A null ExportedViews throws in the foreach inside the try and is swallowed as before. An exception thrown by tmp.Close() for an MDI child still escapes CloseAllChilds, and one for an exported view is still swallowed and ends that loop. No public signature changes. CloseAllChilds() and CloseAllChilds(bool), used before creating or loading a project, keep their meaning, and both new helpers are private.

A test should pin down the cross-list invariant: in keep mode with 3D views in both lists, exactly one survives in total. It should also check that the first closed view with a positive tree ID sets both save-view flags, and that everything is reset at the end. For the label, a test with progName set to and away from the LicEasyAbb string should check what PrepareOpenFile and PrepareOpenFileByPath receive.

@@ -555,25 +555,7 @@
             // either kept or closed.
             foreach (ChildViewBase tmp in MdiChildren)
             {
-                tmp.mShowCheckBox = true;
-                if (!NewOrLoadProject && tmp is ChildView3D && cntView3d == 0)
-                {
-                    cntView3d++;
-                    outCnt++;
-                }
-                else
-                {
-                    tmp.Close();
-                    // At the first closed view with a tree ID above zero, DontShowSaveViewQuestion
-                    // and mSaveAllWindows are both turned on. Once the flag is set, later views do
-                    // not change it. Both values are read by code outside this method and reset at
-                    // the end.
-                    if (tmp.mViewTreeID > 0 && !mProject.defaultValues.mAskForSaveViewDlg.DontShowSaveViewQuestion)
-                    {
-                        mProject.defaultValues.mAskForSaveViewDlg.DontShowSaveViewQuestion = true;
-                        this.mSaveAllWindows = true;
-                    }
-                }
+                CloseOrKeepChild(tmp, NewOrLoadProject, ref cntView3d, ref outCnt);
             }
             // Exported views are closed with the same keep rule. An exception ends this loop
             // silently, but the counters and flags below are still reset.
@@ -581,21 +563,7 @@
             {
                 foreach(ChildViewBase tmp in ExportedViews)
                 {
-                    tmp.mShowCheckBox = true;
-                    if (!NewOrLoadProject && tmp is ChildView3D && cntView3d == 0)
-                    {
-                        cntView3d++;
-                        outCnt++;
-                    }
-                    else
-                    {
-                        tmp.Close();
-                        if (tmp.mViewTreeID > 0 && !mProject.defaultValues.mAskForSaveViewDlg.DontShowSaveViewQuestion)
-                        {
-                            mProject.defaultValues.mAskForSaveViewDlg.DontShowSaveViewQuestion = true;
-                            this.mSaveAllWindows = true;
-                        }
-                    }
+                    CloseOrKeepChild(tmp, NewOrLoadProject, ref cntView3d, ref outCnt);
                 }
             }
             catch(Exception)
@@ -618,6 +586,33 @@
             // The exported-view list is replaced by a new empty list, so no closed view is still
             // referenced from it.
             ExportedViews = new List<ChildViewBase>();
+        }
+
+        /// <summary>
+        /// Keep rule shared by both loops of CloseAllChilds: in keep mode the first ChildView3D
+        /// met (cntView3d still 0) is kept and counted, every other view is closed.
+        /// </summary>
+        private void CloseOrKeepChild(ChildViewBase tmp, bool NewOrLoadProject, ref int cntView3d, ref int outCnt)
+        {
+            tmp.mShowCheckBox = true;
+            if (!NewOrLoadProject && tmp is ChildView3D && cntView3d == 0)
+            {
+                cntView3d++;
+                outCnt++;
+            }
+            else
+            {
+                tmp.Close();
+                // At the first closed view with a tree ID above zero, DontShowSaveViewQuestion
+                // and mSaveAllWindows are both turned on. Once the flag is set, later views do
+                // not change it. Both values are read by code outside CloseAllChilds and reset at
+                // its end.
+                if (tmp.mViewTreeID > 0 && !mProject.defaultValues.mAskForSaveViewDlg.DontShowSaveViewQuestion)
+                {
+                    mProject.defaultValues.mAskForSaveViewDlg.DontShowSaveViewQuestion = true;
+                    this.mSaveAllWindows = true;
+                }
+            }
         }
 
         /// <summary>
@@ -882,6 +877,19 @@
         }
 
         /// <summary>
+        /// File-type label for the open dialog: the Easy-Dat string when progName equals the
+        /// LicEasyAbb string, otherwise Vis_Dat.
+        /// </summary>
+        private string GetVisDatFileDlgStr()
+        {
+            if (string.Compare(progName, StrMan.FindStringByKey("LicEasyAbb")) == 0)
+            {
+                return StrMan.FindStringByKey("Easy-Dat");
+            }
+            return StrMan.genRL.Vis_Dat;
+        }
+
+        /// <summary>
         /// Chooses the Easy-Dat file-type label when progName equals the LicEasyAbb string. It
         /// offers to save only when the undo history or saved views exist, and Cancel aborts before
         /// any window is closed. Windows and commands are always cleared before the load is handed
@@ -891,12 +899,7 @@
         {
             try
             {
-                String visDatFileDlgStr = StrMan.genRL.Vis_Dat;
-                string easyDatStr = StrMan.FindStringByKey("Easy-Dat");
-                if (string.Compare(progName, StrMan.FindStringByKey("LicEasyAbb")) == 0)
-                {
-                    visDatFileDlgStr = easyDatStr;
-                }
+                String visDatFileDlgStr = GetVisDatFileDlgStr();
                 if (mProject.UndoList.Count > 0 || mViewManager.ExistSavedViews())
                 {
                     DialogResult saveDlgRet = DevComponents.DotNetBar.MessageBoxEx.Show(
@@ -932,13 +935,7 @@
         {
             try
             {
-                string visDatFileDlgStr = StrMan.genRL.Vis_Dat;
-                string easyDatStr = StrMan.FindStringByKey("Easy-Dat");
-                if (string.Compare(progName,
-                    StrMan.FindStringByKey("LicEasyAbb")) == 0)
-                {
-                    visDatFileDlgStr = easyDatStr;
-                }
+                string visDatFileDlgStr = GetVisDatFileDlgStr();
 
                 if (mProject.mFileName.EndsWith(".xml"))
                 {
